Changing the importer's setup while a copy is running alters how that copy cleans up: on completion it can delete card files it never copied, or act on options meant for the next import. Each copy should clean up by the file list and cleanup options it started with, so nothing uncopied is lost.

StartCopyContents hands this.m_contents to the CopyJob and takes destDir and notduplicates from m_initInfo at that moment, so those are settled once the copy begins. The Finished handler is different. It reads this.m_contents, removeImportedContents and leaveContentsWhenCancel from the fields when the job ends. Callers set these through separate calls, SetInitInfo and InitCopyManager, and probably nothing stops them from calling those again during a copy, so the handler may see a setup that belongs to another import.

Take a copy started with a.mp4 and b.mp4 and removeImportedContents true. If the list is rebuilt to hold only c.jpg before the job completes, the present handler passes c.jpg to EngineResults.Delete: a file this job never copied is removed and the two copied ones stay on the card. With the list held from the start, a.mp4 and b.mp4 are deleted and c.jpg is untouched. Likewise, a copy started with leaveContentsWhenCancel true and cancelled after the option has become false loses its written files today; with the starting value they are kept.

I take the list and both options into locals beside destDir and let the handler capture them. Refusing new setup during a copy would break callers who prepare the next import early, and storing the values in more fields would fail again as soon as a second job starts. Locals belong to one call, just as job already does for WrittenFiles. I hold the list by reference, which is enough as long as the field is only ever given a new list; that is probably so, but I still have to check it. If the field has been cleared by the time the job completes, the handler now still has a real list to delete from instead of null.

A caller who flips a cleanup option mid-copy no longer affects the running job, and that is the intended difference. The usual order of setting the info, building the list, starting and waiting gives the same cleanup as before. A test should start a copy with removal on, replace the info and the list before it ends, and check that exactly the first list's sources are gone. A second should cancel after changing leaveContentsWhenCancel and check that the starting value decides.

@@ -126,8 +126,13 @@
 			{
 				this.InitCopyManager();
 			}
+			// The list and the cleanup options are taken now, because the init info and
+			// m_contents may be replaced or cleared for another import before this job ends.
+			List<string> contents = this.m_contents;
+			bool removeImported = this.m_initInfo.removeImportedContents;
+			bool leaveWhenCancel = this.m_initInfo.leaveContentsWhenCancel;
 			string destDir = this.m_initInfo.destDir;
-			CopyJob job = new CopyJob(this.m_contents, destDir, this.m_initInfo.notduplicates);
+			CopyJob job = new CopyJob(contents, destDir, this.m_initInfo.notduplicates);
 			job.SortByKind = true;
 			job.Progress += delegate(int index, int count, string source, string dest, int percent)
 			{
@@ -145,14 +150,15 @@
 			};
 			job.Finished += delegate(CopyResult result)
 			{
-				// Cleanup runs before the observer is told. On completion with
-				// removeImportedContents, the card's source files are deleted; on cancel without
-				// leaveContentsWhenCancel, the files this job wrote are deleted.
-				if (result == CopyResult.Completed && this.m_initInfo.removeImportedContents)
-				{
-					EngineResults.Delete(this.m_contents);
-				}
-				else if (result == CopyResult.Cancelled && !this.m_initInfo.leaveContentsWhenCancel)
+				// Cleanup runs before the observer is told, by the options the copy started
+				// with. On completion with removeImportedContents, the source files given to
+				// this job are deleted; on cancel without leaveContentsWhenCancel, the files
+				// this job wrote are deleted.
+				if (result == CopyResult.Completed && removeImported)
+				{
+					EngineResults.Delete(contents);
+				}
+				else if (result == CopyResult.Cancelled && !leaveWhenCancel)
 				{
 					EngineResults.Delete(job.WrittenFiles);
 				}
